Predicate expressions can be composed into one another only when the inner one takes a single parameter. A rule that depends on two values, such as an item and a limit that comes from the enclosing query, cannot be written once and reused, so its condition has to be repeated wherever it applies.

Let `Compose` also accept an inner expression of two parameters with both arguments. It should give the same answer in memory as after `Expand`, and expansion should leave no composing call behind. Existing one-parameter use must keep working unchanged.

The composition helper exists so that a rule is stated once and used both in memory and inside a query. It only knows inner expressions with one parameter: the in-memory path ends in `compiled(argument)`, and the inliner visits `node.Arguments[1]` and puts it in place of `inner.Parameters[0]`. A rule over two values has no way in, because there is no form of `Compose` that takes a second argument.

The nearest workaround is a method that takes the second value and returns a one-parameter predicate closed over it. That can do for a constant or a captured local. It fits badly when the second value comes from the row of the enclosing query, because the inliner evaluates `node.Arguments[0]` during expansion to get hold of the inner lambda, and at that moment no row exists. The second value therefore has to travel as a real argument, next to the first, where it is kept as an expression.

So I want a two-parameter form of `Compose` beside the present one, with the same shape: refuse a null expression, take the compiled delegate from `Compiled`, call it with both values. The delegate type differs, but the table can be shared, since each lambda object is its own key and always compiles to the delegate type of its own signature. Keeping the name `Compose` matters too: the inliner recognises the call by declaring type and method name, so the new form is picked up by the existing condition.

Recognising the call is not enough, though. If I leave the inliner as it is, a two-argument call passes the condition, only the first parameter is replaced, and the second argument is dropped. Take an inner `(value, limit) => value < limit` used as `x => Within.Compose(x, 10)`. The present substitution would turn that into `x => x < limit`, where `limit` belongs to no enclosing lambda, so the tree is broken. With every parameter paired with its argument, the result is `x => x < 10`.

The simple extension would be to run the present one-parameter replacer twice. I prefer a single pass over all parameters, because two passes can rewrite an argument that has just been put in. Suppose a hand-built tree reuses the same parameter objects `a` and `b`, the inner body is `a - b`, and the outer call passes `b` and `a` in that order. Replacing `a` first gives `b - b`, and replacing `b` next gives `a - a`. For `a` = 7 and `b` = 3 that yields 0, while the in-memory call yields -4. One pass gives `b - a`, which is also -4.

The replacer therefore takes the inner lambda and an array of arguments, and looks up each parameter's position in `inner.Parameters`. A parameter that is not found there, such as one belonging to a lambda nested in the body, goes to the base visitor as it does now. The arguments start at index 1 of the call, so parameter `i` matches argument `i + 1`. The loop runs over `inner.Parameters.Count`, which covers both forms without a separate branch.

For one parameter nothing moves: the loop runs once, visits the same `node.Arguments[1]`, and substitutes it for the same parameter. The completeness rule that callers use as `StatisticsMatchResults.CountsAsCompleteQuery.Compose(m)` still binds to the one-argument form, since the new one requires two. Each argument is still visited before substitution and the resulting body is visited afterwards, so composing calls nested in an argument or in the inner body are inlined for both forms. The summary on the class should mention the second form as well.

Tests should pin down that `x => Within.Compose(x, 10)` answers true for 9 and false for 10, both compiled directly and after `Expand`, and that the expanded tree contains no call to `Compose`. A second case should use the swapped arguments on shared parameter objects and expect -4. A third should nest one two-parameter call in the argument of another. An expansion of a one-parameter predicate belongs beside them, to guard the existing behaviour.

@@ -20,7 +20,8 @@
 }
 
 /// <summary>
-/// Lets one predicate expression be used inside another (<c>Inner.Compose(m)</c>). Run in memory,
+/// Lets one predicate expression, of one or two parameters, be used inside another
+/// (<c>Inner.Compose(m)</c>, <c>Inner.Compose(m, limit)</c>). Run in memory,
 /// the call evaluates the inner predicate; <see cref="Expand{T}"/> inlines every such call, so a
 /// query provider (EF) receives a plain expression tree it can translate.
 /// </summary>
@@ -35,6 +36,18 @@
         return compiled(argument);
     }
 
+    /// <summary>
+    /// The form for an inner expression of two parameters. Both arguments may depend on the
+    /// enclosing expression's own parameters, e.g. a limit read from the row being queried.
+    /// </summary>
+    public static TResult Compose<T1, T2, TResult>(
+        this Expression<Func<T1, T2, TResult>> expression, T1 first, T2 second)
+    {
+        ArgumentNullException.ThrowIfNull(expression);
+        var compiled = (Func<T1, T2, TResult>)Compiled.GetValue(expression, e => e.Compile());
+        return compiled(first, second);
+    }
+
     /// <summary>The expression with each <c>Compose</c> call replaced by the composed body.</summary>
     public static Expression<TDelegate> Expand<TDelegate>(this Expression<TDelegate> expression) =>
         (Expression<TDelegate>)new ComposeInliner().Visit(expression);
@@ -46,8 +59,14 @@
             if (node.Method.DeclaringType == typeof(ExpressionComposition) && node.Method.Name == nameof(Compose)
                 && Evaluate(node.Arguments[0]) is LambdaExpression inner)
             {
-                var argument = Visit(node.Arguments[1]);
-                return Visit(new ParameterReplacer(inner.Parameters[0], argument).Visit(inner.Body));
+                // Argument 0 is the inner expression itself; its parameters' values follow.
+                var arguments = new Expression[inner.Parameters.Count];
+                for (var i = 0; i < arguments.Length; i++)
+                {
+                    arguments[i] = Visit(node.Arguments[i + 1]);
+                }
+
+                return Visit(new ParameterReplacer(inner, arguments).Visit(inner.Body));
             }
 
             return base.VisitMethodCall(node);
@@ -59,9 +78,16 @@
                 : Expression.Lambda<Func<object?>>(Expression.Convert(expression, typeof(object))).Compile()();
     }
 
-    private sealed class ParameterReplacer(ParameterExpression parameter, Expression replacement) : ExpressionVisitor
+    /// <summary>
+    /// Replaces all parameters of <paramref name="inner"/> in one pass, so an argument that itself
+    /// mentions one of them is not rewritten again.
+    /// </summary>
+    private sealed class ParameterReplacer(LambdaExpression inner, Expression[] arguments) : ExpressionVisitor
     {
-        protected override Expression VisitParameter(ParameterExpression node) =>
-            node == parameter ? replacement : base.VisitParameter(node);
+        protected override Expression VisitParameter(ParameterExpression node)
+        {
+            var index = inner.Parameters.IndexOf(node);
+            return index >= 0 ? arguments[index] : base.VisitParameter(node);
+        }
     }
 }
